The nullable setters on LocalItem do far more work than they need to. Each one copies the old and new values into locals, coalesces both to zero, compares them, and then compares their null-ness separately before deciding whether to write. These setters run for every field each time a LocalItem is filled or copied into a CadastroItem, so the overhead adds up in bulk loads. The change-detection decision must stay exactly as it is: null and 0 still differ, equal numbers still skip the write, and 0.0 against -0.0 still counts as equal.

Every nullable numeric property here has the same setter body. PontoRessuprimento, LoteMinimo, ModuloCompra, PesoMaoDeObra and EstoqueMaximo work on double?, and Planilha, PrazoRecebimento, ValidadeCusto, PrazoInternoRecebimento, PrazoInternoInspecao and PrazoInternoOutro work on long?. Each copies the backing field and the incoming value into two locals. It then tests `(old ?? 0) != (new ?? 0)` and, if that fails, `(old == null) != (new == null)`. Only when one of those is true does it assign.

The two-part test exists because `?? 0` on its own would make null and 0 look equal, so the second clause puts back the null-versus-value distinction. That is correct, but it is a long way round. Each call unwraps both nullables twice, once for the coalesce and once for the HasValue comparison. It builds two temporaries and evaluates up to two comparisons plus a logical or. The common case is an unchanged value, where both clauses run in full before the setter does nothing.

These setters are probably hot. A mapping routine copies every field of a LocalItem except BD_LOCAL and the associations into a CadastroItem one property at a time, and LocalItem itself is probably filled field by field from the database through these setters. With eleven such properties per record, the extra unwrapping and branching is paid eleven times per row on every load.

C# already has the exact operation these setters need. The lifted `!=` on `double?` and `long?` returns false when both sides are null or both hold equal values, and true otherwise. It checks HasValue on each side once and compares the underlying values only when both are present. A single `if (_Field != value)` therefore makes the same decision as the two-part test with one expression, and it needs no locals. The string setters and the PrazoFabricacao setter already use this direct field-versus-value style, so the nullable setters end up looking like their neighbours.

I considered keeping the locals and only reordering the clauses, testing null-ness first and values second. That still does the coalescing and still keeps two branches. I also considered an `Equals` call on the nullable, but that goes through a method call and, for double, `Equals` treats NaN as equal to NaN, which would change behaviour. The lifted operator keeps IEEE semantics, so it is the right tool.

The main risk is a change in which values trigger a write, so I check the cases against both forms. Take old 0 and new null. Today `(0 ?? 0) != (null ?? 0)` is `0 != 0`, which is false. Then `false != true` is true, so null is stored. With the lifted operator, one side has a value and the other does not, so `!=` is true and null is stored. Take old 2.5 and new 2.5. Today both clauses are false and nothing is written. With the lifted operator, both have values and they are equal, so nothing is written. The results are identical.

Next are the double-specific cases. For old 0.0 and new -0.0, today's coalesced comparison is `0.0 != -0.0`, which is false under IEEE equality, and both sides are non-null, so nothing is written and 0.0 stays. The lifted operator compares the underlying doubles the same way, so 0.0 again stays. For NaN over NaN, today `NaN != NaN` is true, so the setter writes. The lifted `!=` on two NaN values is also true, so it writes as well. For null over null, today `0 != 0` is false and `true != true` is false, so there is no write. The lifted operator gives false for two nulls, so again there is no write.

The long? setters follow the same logic without the floating-point subtleties. For Planilha, old null and new 0 today give `0 != 0` false, then `true != false` true, so 0 is stored. The lifted operator sees one side without a value and stores 0 too. That matches the existing comment's claim, which I keep in meaning and reword to fit the new check.

No observable behaviour moves. Getters are untouched, the default field values stay as they are (0 for most, null for Planilha and PrazoRecebimento), and each setter writes in exactly the cases it wrote before. Property names and types are unchanged. The mapping code reads the same properties and gets the same values, and derived types overriding these virtual members see the same contract.

Three comments describe the old mechanism and become false once the check changes, so they must be rewritten. The PontoRessuprimento comment explains the first and second tests and traces them through `0 != 0` and `false != true`. I restate it in terms of the lifted comparison and keep the same two traces and the 0.0/-0.0 remark, since those still hold. The LoteMinimo comment calls the check "the same two-part check", which will no longer be true, so it becomes a reference to the single comparison. The Planilha comment talks about "the second test passing", which must become a statement about one side having no value.

The work is mechanical but touches eleven setters, so I replace each setter's locals and condition in place and leave the assignment line and braces alone. Every setter keeps assigning `value` to its own field, so there is no chance of crossing fields. The local names differ per setter (oldpr, oldlm, oldmc and so on), and several share a name, which is why each replacement is anchored on its unique field-specific declaration line.

A test should pin down the write decision on both numeric types. For a double? property, it should check that assigning null over the default 0 leaves HasValue false, that assigning 0 over null restores 0 with HasValue true, and that assigning -0.0 over 0.0 still reads back positive zero, which is visible through `double.IsNegative` or `1/x`. It should also check that assigning NaN over NaN leaves NaN. For a long? property such as Planilha, null then 0 then null should round-trip through the getter. A derived class that counts writes by overriding nothing but reading the field is awkward here. Simply asserting the getter values for these sequences is enough, because the only observable effect of a write is the stored value and, for -0.0, its sign.

@@ -165,14 +165,12 @@
 
 			set
 			{
-				double? oldpr = _PontoRessuprimento;
-				double? newpr = value;
-				// The first test catches two different numbers. The second catches null against a
-				// value, since ?? 0 alone would make null and 0 look equal. Trace: with old 0 and
-				// new null, 0 != 0 is false, then false != true is true, so null is stored. With
-				// old 2.5 and new 2.5, both tests fail and nothing is written. Because double
-				// treats 0.0 and -0.0 as equal, setting -0.0 over 0.0 keeps 0.0.
-				if ((oldpr ?? 0) != (newpr ?? 0) || (oldpr == null) != (newpr == null))
+				// The lifted != on double? is false only when both sides are null or both hold
+				// equal numbers, so null and 0 still count as different. Trace: with old 0 and
+				// new null, only one side has a value, so null is stored. With old 2.5 and new
+				// 2.5, the values are equal and nothing is written. Because double treats 0.0 and
+				// -0.0 as equal, setting -0.0 over 0.0 keeps 0.0.
+				if (_PontoRessuprimento != value)
 				{
 					_PontoRessuprimento = value;
 				}
@@ -187,11 +185,9 @@
 
 			set
 			{
-				double? oldlm = _LoteMinimo;
-				double? newlm = value;
-				// This is the same two-part check as PontoRessuprimento, and the same shape
-				// repeats for every nullable number below.
-				if ((oldlm ?? 0) != (newlm ?? 0) || (oldlm == null) != (newlm == null))
+				// This is the same single lifted comparison as PontoRessuprimento, and the same
+				// shape repeats for every nullable number below.
+				if (_LoteMinimo != value)
 				{
 					_LoteMinimo = value;
 				}
@@ -206,9 +202,7 @@
 
 			set
 			{
-				double? oldmc = _ModuloCompra;
-				double? newmc = value;
-				if ((oldmc ?? 0) != (newmc ?? 0) || (oldmc == null) != (newmc == null))
+				if (_ModuloCompra != value)
 				{
 					_ModuloCompra = value;
 				}
@@ -223,9 +217,7 @@
 
 			set
 			{
-				double? oldpm = _PesoMaoDeObra;
-				double? newpm = value;
-				if ((oldpm ?? 0) != (newpm ?? 0) || (oldpm == null) != (newpm == null))
+				if (_PesoMaoDeObra != value)
 				{
 					_PesoMaoDeObra = value;
 				}
@@ -240,9 +232,7 @@
 
 			set
 			{
-				double? oldem = _EstoqueMaximo;
-				double? newem = value;
-				if ((oldem ?? 0) != (newem ?? 0) || (oldem == null) != (newem == null))
+				if (_EstoqueMaximo != value)
 				{
 					_EstoqueMaximo = value;
 				}
@@ -302,11 +292,9 @@
 
 			set
 			{
-				long? oldpn = _Planilha;
-				long? newpn = value;
-				// The same check works on long? values: with old null and new 0, the second test
-				// passes, so null becomes 0.
-				if ((oldpn ?? 0) != (newpn ?? 0) || (oldpn == null) != (newpn == null))
+				// The same comparison works on long? values: with old null and new 0, only one
+				// side has a value, so null becomes 0.
+				if (_Planilha != value)
 				{
 					_Planilha = value;
 				}
@@ -321,9 +309,7 @@
 
 			set
 			{
-				long? oldpr = _PrazoRecebimento;
-				long? newpr = value;
-				if ((oldpr ?? 0) != (newpr ?? 0) || (oldpr == null) != (newpr == null))
+				if (_PrazoRecebimento != value)
 				{
 					_PrazoRecebimento = value;
 				}
@@ -338,9 +324,7 @@
 
 			set
 			{
-				long? oldvc = _ValidadeCusto;
-				long? newvc = value;
-				if ((oldvc ?? 0) != (newvc ?? 0) || (oldvc == null) != (newvc == null))
+				if (_ValidadeCusto != value)
 				{
 					_ValidadeCusto = value;
 				}
@@ -355,9 +339,7 @@
 
 			set
 			{
-				long? oldpr = _PrazoInternoRecebimento;
-				long? newpr = value;
-				if ((oldpr ?? 0) != (newpr ?? 0) || (oldpr == null) != (newpr == null))
+				if (_PrazoInternoRecebimento != value)
 				{
 					_PrazoInternoRecebimento = value;
 				}
@@ -372,9 +354,7 @@
 
 			set
 			{
-				long? oldpi = _PrazoInternoInspecao;
-				long? newpi = value;
-				if ((oldpi ?? 0) != (newpi ?? 0) || (oldpi == null) != (newpi == null))
+				if (_PrazoInternoInspecao != value)
 				{
 					_PrazoInternoInspecao = value;
 				}
@@ -389,9 +369,7 @@
 
 			set
 			{
-				long? oldpo = _PrazoInternoOutro;
-				long? newpo = value;
-				if ((oldpo ?? 0) != (newpo ?? 0) || (oldpo == null) != (newpo == null))
+				if (_PrazoInternoOutro != value)
 				{
 					_PrazoInternoOutro = value;
 				}
